Adding a follow-on activity from the designer can fail halfway. If the designer refuses the new activity, it still stays in the workflow, and an activity with no parent fails with a bare null reference. A failed add should leave the workflow as it was and give a clear reason.

AddAndBindMapActivity inserts the new activity into the parent's Activities right after this one, and only then hands it to the designer host's container. Nothing covers the gap between those two steps. If Container.Add throws, say because the name is rejected or the document cannot be changed, the exception goes up while the activity is already a child of the parent. The user sees an error, yet the workflow model holds an activity that the designer never accepted.

The second weakness is the parent itself. It is read late and used unchecked, so an activity with Parent null fails at parent.Activities with a NullReferenceException that says nothing about which activity was involved. I want to read Parent first and throw an InvalidOperationException naming both activities before anything is created. For displayName "Add Layer" on a parentless activity named Connect1, the caller gets "Cannot add 'Add Layer' after Connect1: it has no parent activity." in place of the null reference. The text is plain English, because a localized one would need a new resource entry elsewhere.

For the refused add, I catch around Container.Add alone, remove the activity from the parent and rethrow. Swapping the two steps would also avoid the stray child, but then a failing Insert would leave a component in the container, and the designer would meet the activity before it has a parent. A bare rethrow keeps the exception type, which matters if the designer treats a cancelled checkout differently from other errors; wrapping it would hide that. With children A and B, a refused add after A leaves A, new, B today; afterwards it leaves A, B and the same exception arrives.

Without a host the activity is inserted and returned just as now, and so is a successful add. Tests should pin down the child list and the exception after a container that throws, the message for a parentless activity, and the position after a normal add. The method's summary should state the new guarantee too.

@@ -178,10 +178,15 @@
 
         /// <summary>
         /// Inserts a new activity after this one, with its target property bound to this
-        /// activity's property of the given name.
+        /// activity's property of the given name. When the activity cannot be added, the
+        /// workflow is left as it was and the error is passed on.
         /// </summary>
         protected T AddAndBindMapActivity<T>(string displayName, string sourcePropertyName, DependencyProperty targetProperty) where T : MapSequence, new()
         {
+            CompositeActivity parent = Parent;
+            if (parent == null)
+                throw new InvalidOperationException("Cannot add '" + displayName + "' after " + Name + ": it has no parent activity.");
+
             T activity = new T();
             activity.DisplayName = displayName;
             Activity root = this;
@@ -192,11 +197,21 @@
             activity.Name = baseName + n;
             activity.SetBinding(targetProperty, new ActivityBind(Name, sourcePropertyName));
 
-            CompositeActivity parent = Parent;
             parent.Activities.Insert(parent.Activities.IndexOf(this) + 1, activity);
             IDesignerHost host = Site == null ? null : Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
             if (host != null)
-                host.Container.Add(activity, activity.Name);
+            {
+                try
+                {
+                    host.Container.Add(activity, activity.Name);
+                }
+                catch
+                {
+                    // The designer refused the activity, so it must not stay in the workflow.
+                    parent.Activities.Remove(activity);
+                    throw;
+                }
+            }
             return activity;
         }
     }
